When a SyncAP object is reused for several messages, a value missing from the stream keeps whatever was there before. Code reading newAp, serverTimeInMS or buyCount afterwards cannot tell a value the server just sent from one left over from an earlier message, so an old AP count can pass for a fresh one. Callers should be able to ask, for each of these three, whether the latest decode carried it. The answer should follow the values through assign and be cleared by reset. Decoded values, leftovers included, and the wire format must stay as they are; pIndex is out of scope.

The decoding loop in unmarshal only writes a member when its field number turns up in the stream. Field 1 goes to newAp, field 2 to serverTimeInMS and field 3 to buyCount. Before the loop there is only a call to init, and the comment there says it plainly: a value left out because it was zero keeps the old value in place. So after unmarshal returns, each public member holds either something just read or something from before the call, and nothing on the object says which.

That matters because leaving a value out is normal here, not exceptional. marshal tests newAp against zero before it writes anything for it, and the comment in unmarshal describes omitted zeros as the general case. A player whose AP drops to zero is therefore exactly the situation in which a reused object goes on showing the previous count. The information needed to notice this exists for a moment inside the switch and is then thrown away.

A concrete run shows it. Suppose a fresh object decodes a stream with newAp 120, a server time of 1000 and buyCount 2, and then decodes a second one with server time 2000 and buyCount 3 but no field 1. Under the present lines it ends with newAp 120, serverTimeInMS 2000 and buyCount 3, and the 120 looks as current as the other two. With the new lines the three values come out the same, but hasNewAp answers false while hasServerTimeInMS and hasBuyCount answer true. Internally the record is 7 after the first decode and 6 after the second.

The obvious alternative is to zero the three members at the start of unmarshal. I don't want that as the answer to this need, because it changes what every existing caller gets from a reused object, and some of them may lean on the old value surviving. A caller who wants zeros can already call reset first, but that discards the previous value and still doesn't say whether a zero was sent or merely implied. Comparing values before and after the decode is no better: a server that sends 120 twice looks the same as one that sends it once.

Making the members nullable would express absence directly, but they are public, and changing their types would probably break code that reads them as plain int and long. A small private int holding one bit per value keeps the public members untouched, and three read-only methods are enough to expose it. I prefer separate methods to handing out the raw mask, since callers then don't depend on the bit values, and those remain free to change.

The record has to be emptied at the start of each unmarshal, otherwise the second decode in the example would still claim newAp from the first. That makes the opening words of the existing comment, that nothing is cleared before decoding, untrue, so it needs rewording: the values stay, the record does not. In the switch I set each bit after its read has completed. If a read throws on a damaged stream, the record then covers only what was really stored, and it never claims a member on the strength of a read that failed.

reset and assign need to keep step with this. reset puts the three values to zero, and those zeros did not come from a stream, so the record goes to zero as well. assign copies the same three values from another SyncAP, and the natural reading is that the answers belong to the values, so it copies the record too. In the example, assigning the object after its second decode into one whose newAp was 50 gives newAp 120 with hasNewAp false, which is the honest answer. Without that copy, the target would keep its own unrelated answers beside someone else's numbers.

I leave pIndex out. reset and assign handle only newAp, serverTimeInMS and buyCount, so a pIndex bit would need different treatment in both places, and the three synced values are where a stale reading does harm. The method comments also have to be clear that the answer concerns the latest decode and not the present content. The members are public, so code can set newAp to 80 by hand, and hasNewAp will not move. An object that has never decoded anything, nor been assigned from one that has, answers false to all three, even if it was built with values.

One distinction is worth keeping in mind: present does not mean non-zero. If a peer writes field 1 with an explicit 0, newAp becomes 0 and hasNewAp is true; if it omits field 1, newAp is untouched and hasNewAp is false. A field that appears twice in one stream simply sets the same bit again, and the later value wins as it does today.

Tests should pin down the two-message case above, checking values and answers together so that the leftover 120 is confirmed as unchanged behaviour. Beyond that I would cover the explicit zero, a stream holding only the end tag, which should leave all values alone and answer false three times, reset after a full decode, and assign in both directions between a decoded object and a hand-built one. A round trip through marshal with only buyCount set should report that value alone.

@@ -18,6 +18,16 @@
 
 		public int buyCount;
 
+		// Bits of decodedFields, one for each value that reset and assign handle.
+		private const int DECODED_NEW_AP = 1;
+
+		private const int DECODED_SERVER_TIME = 2;
+
+		private const int DECODED_BUY_COUNT = 4;
+
+		// The values that the latest unmarshal found in its stream. This is never marshalled.
+		private int decodedFields;
+
 		public SyncAP(int newAp, long serverTimeInMS, int buyCount)
 		{
 			this.newAp = newAp;
@@ -37,6 +47,7 @@
 			this.newAp = 0;
 			this.serverTimeInMS = 0L;
 			this.buyCount = 0;
+			this.decodedFields = 0;
 		}
 
 		public void assign(ref SyncAP b)
@@ -44,6 +55,8 @@
 			this.newAp = b.newAp;
 			this.serverTimeInMS = b.serverTimeInMS;
 			this.buyCount = b.buyCount;
+			// The copied values keep the answers that belong to them.
+			this.decodedFields = b.decodedFields;
 		}
 
 		public int Type()
@@ -84,6 +97,33 @@
 		{
 			SyncAP syncAP = new SyncAP();
 			return syncAP;
+		}
+
+		/// <summary>
+		/// True if the latest unmarshal read newAp from its stream. False means that newAp was
+		/// left out and still holds an older value. Setting newAp directly does not change this.
+		/// </summary>
+		public bool hasNewAp()
+		{
+			return (this.decodedFields & SyncAP.DECODED_NEW_AP) != 0;
+		}
+
+		/// <summary>
+		/// True if the latest unmarshal read serverTimeInMS from its stream. Setting
+		/// serverTimeInMS directly does not change this.
+		/// </summary>
+		public bool hasServerTimeInMS()
+		{
+			return (this.decodedFields & SyncAP.DECODED_SERVER_TIME) != 0;
+		}
+
+		/// <summary>
+		/// True if the latest unmarshal read buyCount from its stream. Setting buyCount directly
+		/// does not change this.
+		/// </summary>
+		public bool hasBuyCount()
+		{
+			return (this.decodedFields & SyncAP.DECODED_BUY_COUNT) != 0;
 		}
 
 		public OctetsStream marshal(OctetsStream s)
@@ -111,9 +151,11 @@
 
 		public OctetsStream unmarshal(OctetsStream s)
 		{
-			// Nothing is cleared before decoding. A value left out of the stream because it was
-			// zero keeps the old value in place.
+			// No value is cleared before decoding. A value left out of the stream because it was
+			// zero keeps the old value in place. Only the record of what was read starts empty,
+			// so that the has methods can tell a fresh value from an old one.
 			this.init();
+			this.decodedFields = 0;
 			while (true)
 			{
 				int tag = s.unmarshalUInt1();
@@ -129,6 +171,7 @@
 					case 1:
 					{
 						this.newAp = s.unmarshalInt(type);
+						this.decodedFields |= SyncAP.DECODED_NEW_AP;
 						break;
 					}
 					case 2:
@@ -136,11 +179,13 @@
 						// Field 2 is read as a long, matching the 64-bit serverTimeInMS written by
 						// marshal.
 						this.serverTimeInMS = s.unmarshalLong(type);
+						this.decodedFields |= SyncAP.DECODED_SERVER_TIME;
 						break;
 					}
 					case 3:
 					{
 						this.buyCount = s.unmarshalInt(type);
+						this.decodedFields |= SyncAP.DECODED_BUY_COUNT;
 						break;
 					}
 					case 62:
